A recognition guess accepts whatever confidence it is given. A blank or malformed CONFIDENCE value goes straight into number conversion with nothing to handle a failure, so one damaged attribute can stop a form from loading even though the guess text is fine. A NaN or infinite confidence is kept, handed to callers and written back into the XML.

An unusable confidence, whether read from XML or supplied when the guess is created, should count as 0. The guess text must survive and the attribute must still count as handled. Every finite confidence, whatever its scale, must behave as it does today.

Confidence reaches this class by two routes, and neither checks it. The two-argument constructor copies dConfidence into _dConfidence as it stands. The CONFIDENCE branch of AddAttribute assigns the result of Culture.ConvertToDouble(strValue) directly. The Confidence getter then returns the field, and the writer formats the same field with "0.00". Anything odd that gets in therefore travels all the way to callers and to the saved XML.

The reading side matters most. For CONFIDENCE="" or CONFIDENCE="high", the branch calls the conversion with no protection around it. I expect ConvertToDouble to behave like the standard parsing and throw a FormatException, though that still has to be checked in Culture. If it does, the exception leaves AddAttribute and probably interrupts the loading of the whole form. That is a poor trade: the confidence is only a rating attached to the guess, and the recognised text is what someone filling in or reviewing the form needs.

The second weakness is quieter. A recognition engine that divides by a zero total can hand over NaN, and the constructor stores it. Every ordered comparison with NaN is false, so code that picks the best guess by confidence can go wrong without any error. The designer code loops over the RecoGuesses of a box, so guesses are clearly consumed as a set, and one bad rating should not disturb the others. On saving, the "0.00" format does not turn NaN into digits; it probably yields a symbol such as "NaN", which then has to be parsed on the next load.

For the replacement value I choose 0. The field has no initialiser, so a guess whose confidence is never set already reports 0. The text box, text field and freeform classes all create guesses with the parameterless constructor, so that state is already normal for their callers. An unusable rating then looks exactly like an absent one, and no new special value has to be taught to anyone. I give it a name, NO_CONFIDENCE, so the two checks agree on it and the intent is readable.

I could make the CONFIDENCE branch report failure for bad text instead. I decide against that, because I do not know what the loader does with a false result, and it may well treat it as a reason to reject the element. The name is recognised and a definite value is stored, so the branch goes on leaving the return value alone. The price is that the damaged text is lost: if the form is saved again, "high" becomes "0.00". I find that acceptable, since the old text carries no usable rating, but it is a visible consequence.

I also consider clamping to the range 0 to 1. The 0.876 in the writer's comment hints at such a scale, but nothing here states it as a rule, and an engine might rate on 0 to 100. Clamping 87 to 1 would destroy a value that works today. So the only numbers I refuse are NaN and the two infinities; negative and large finite values pass through unchanged.

Two small private helpers cover this. UsableConfidence maps a non-finite double to NO_CONFIDENCE and returns any other value as it is; the constructor uses it directly. ParseConfidence handles blank text first, then calls the Culture conversion and passes the result through UsableConfidence. It catches only FormatException and OverflowException, the two ways bad numeric text normally fails, so an unrelated fault still surfaces. Conversion stays with Culture, because the decimal separator has to match the one used when writing. The blank check comes first, so that blank text gives 0 whatever Culture makes of it.

Overflow deserves its own thought. Text such as "1E400" raises OverflowException on the .NET Framework, while newer runtimes return infinity from the same parse. Catching the exception and also checking the result gives 0 in both cases, so the outcome does not depend on the runtime.

Concretely, new RecoGuess("cat", Double.NaN) reports NaN today; afterwards it reports 0 and is written as "0.00". An attribute value of "high" probably throws today; afterwards the confidence is 0 and the guess text is untouched. A confidence of 0.876 still sits in the field as 0.876 and is still written as "0.88". Since both routes into the field now filter it, the writer needs no check of its own, only a remark saying why.

A test should pin down the constructor with NaN and both infinities, and AddAttribute with an empty string, spaces, "high", "1E400" and the text that NaN formats to. Each should give a Confidence of 0, a true result from AddAttribute, and an unchanged Guess. Alongside those I want ordinary values such as 0.876, a negative number and 87 to come through the constructor exactly as given, to guard against someone adding a range limit later without noticing.

@@ -17,13 +17,23 @@
 		internal RecoGuess(string strGuess, double dConfidence)
 		{
 			_strGuess = strGuess;
-			_dConfidence = dConfidence;
+			// A recognizer can hand over NaN or infinity, which must not reach the callers or
+			// the XML.
+			_dConfidence = UsableConfidence(dConfidence);
 		}	// end constructor
 
 		public string Guess{
 			get{ return _strGuess;}
 		}
+		// Stands in for a confidence that is unusable. It equals the value of a guess whose
+		// confidence was never set.
+		private const double NO_CONFIDENCE = 0.0;
+
 		private double _dConfidence;
+
+		/// <summary>
+		/// Confidence of the guess. Always a finite number; 0 when no usable confidence was given.
+		/// </summary>
 		public double Confidence {
 			get{ return _dConfidence;}
 		}
@@ -45,6 +55,7 @@
 				xXMLWriter.WriteAttributeString("GUESS", _strGuess);
 				// Confidence is written with two decimals through Culture, so 0.876 is stored as
 				// "0.88" and a reload gives back the rounded value.
+				// NaN and infinity are replaced before they are stored, so no check is needed here.
 				xXMLWriter.WriteAttributeString("CONFIDENCE", Culture.DoubleToString(_dConfidence, "0.00") );
 
 			return true;
@@ -99,9 +110,9 @@
 				//.............................................................. Confidence
 				else if ( strName == "CONFIDENCE" )
 				{
-					// Parsing goes through Culture so that the decimal separator matches the one
-					// DoubleToString writes.
-					_dConfidence = Culture.ConvertToDouble(strValue);
+					// An unusable value counts as no confidence. The attribute is still handled, so
+					// that the guess itself is not lost.
+					_dConfidence = ParseConfidence(strValue);
 				}	//	end if( strName == "CONFIDENCE"
 				else
 				{
@@ -113,5 +124,48 @@
 			return bRetVal;
 		}	// end AddAttribute()		
 
+		/// <summary>
+		/// ParseConfidence
+		/// 
+		/// Converts the text of the CONFIDENCE attribute.
+		/// </summary>
+		/// <param name="strValue">Text of the attribute</param>
+		/// <returns>The confidence, or NO_CONFIDENCE if the text is blank or not a usable number</returns>
+		private double ParseConfidence(string strValue)
+		{
+			if( strValue == null || strValue.Trim().Length == 0 )
+				return NO_CONFIDENCE;
+
+			try
+			{
+				// Parsing goes through Culture so that the decimal separator matches the one
+				// DoubleToString writes.
+				return UsableConfidence(Culture.ConvertToDouble(strValue));
+			}
+			catch( FormatException )
+			{
+				return NO_CONFIDENCE;
+			}
+			catch( OverflowException )
+			{
+				return NO_CONFIDENCE;
+			}
+		}	// end ParseConfidence()
+
+		/// <summary>
+		/// UsableConfidence
+		/// 
+		/// Replaces NaN and infinity. Finite values are not limited to any range.
+		/// </summary>
+		/// <param name="dConfidence">Confidence to check</param>
+		/// <returns>The same confidence, or NO_CONFIDENCE if it is not finite</returns>
+		private static double UsableConfidence(double dConfidence)
+		{
+			if( Double.IsNaN(dConfidence) || Double.IsInfinity(dConfidence) )
+				return NO_CONFIDENCE;
+
+			return dConfidence;
+		}	// end UsableConfidence()
+
 	}	// end class RecoGuess
 }
